The handling of the invoice print tool repeats itself. Its App Paths registry key and the location of its component DLL are spelled out separately in Print and Exsis_saas. The code that works out which desktop shortcuts are missing exists twice, and Exsis_saas never uses its result. Print also spells out the same tag arithmetic for returnCode and returnMessage. A correction to one copy can easily miss the other. Each of these should be stated once, and the unused shortcut check should go. Return values, error texts, install decisions and shortcut cleanup must stay as they are.

Three pieces of knowledge about the print tool are written out more than once: where its App Paths key and component DLL are, which desktop shortcuts it may create, and how a field is cut out of its reply. None of the copies is wrong today. The cost is that they have to be kept in step by hand, and apart from the comment in GetPrinterPath about the key that Print checks, nothing in the code tells a maintainer that a second copy exists.

The registry key is the most widespread case. Print checks it with KeyExist, GetPrinterPath reads the Path value from it, and Exsis_saas uses the full literal three more times for the existence check, Path and Version. If the tool ever registers under another name, five strings have to change together. If one is missed, Print and Exsis_saas can disagree about whether the tool is installed, and that disagreement would be hard to trace back to a string.

The DLL location has the same weakness. Print takes GetPrinterPath and appends the bin folder and file name, while Exsis_saas reads Path directly and appends the same suffix itself. The existing helper therefore covers only half of the job. I prefer a helper that returns the complete DLL path, because both places want exactly that and neither uses the install folder for anything else. GetPrinterPath has no access modifier, so it is private to the class, and I can replace it without affecting other files.

The key itself becomes a private constant, PrintToolKey, next to the helper. I considered wrapping KeyExist and the Version read in small methods as well, but each would be a one-line forward to RegEdit. With the constant in place, those calls are already short and clear, so further wrapping would only add names to look up.

The shortcut code is the largest repetition. Exsis_saas and downloadsaas each build a list from DesktopDirectory, Desktop and the Desktop value under Shell Folders, and each keeps only paths that do not exist yet. In downloadsaas the list has a purpose, since it is what allows the cleanup to remove only shortcuts that this install created. In Exsis_saas the list is a local variable that is filled and then never read, and the method returns only a bool, so the work has no effect on the answer.

For that reason I delete the block from Exsis_saas outright instead of having both methods call a shared helper. Calling one there would keep pointless file and registry lookups and would suggest to the reader that shortcuts matter to the installed check. One narrow consequence is that an exception from those lookups can no longer come out of Exsis_saas. In downloadsaas the same lookups stay inside the try, so a failure there is still caught and logged.

In downloadsaas the list now comes from GetMissingShortcuts. The timing matters more than the extraction: the call has to stay before the installer runs, because a list taken afterwards would leave out the very shortcuts that were just created. I keep it at the start of the try, where the block stands now, and the comment there still explains why the list is taken early.

Inside GetMissingShortcuts I collect the candidates first and filter them once with FindAll, in place of three copies of the File.Exists test. Order and content stay the same. If all three sources resolve to C:\Users\u\Desktop and no shortcut is there, the present block yields the same path three times, and so does the new method. If the shortcut already exists there, both yield an empty list and the user's own shortcut is left out of the cleanup. I do not remove duplicates, since that would be a separate change with no visible benefit.

The reply parsing in Print is the third repetition. For each field the code finds the opening tag, adds its length, finds the closing tag, subtracts and calls Substring. The two copies differ only in the element name, yet that name appears three times in each, so a slip in one of them would cut the wrong text. GetElementText takes the name once and builds both tags from it.

Take the reply <returnCode>0000</returnCode><returnMessage>T0s=</returnMessage>. Under the present lines firstPos is 12 and length is 4 for the code, which gives 0000. For the message firstPos is 44 and length is 4, which gives T0s=, and that decodes to OK. GetElementText computes the same positions from the names returnCode and returnMessage, so Print goes on with the same two strings.

Malformed replies must also behave as they do now. With only <returnCode>0000 and no closing tag, IndexOf gives -1, the length becomes -1 minus 12, that is -13, and Substring throws ArgumentOutOfRangeException. The new method performs the same arithmetic and throws the same exception. The code is still read before the message, and the Base64 decoding still follows both, so the order of possible failures does not move either.

An XML parser would be the obvious alternative for the reply, but I do not want it here. It would reject replies that the IndexOf approach accepts, such as one with stray text around the elements, and it would raise different exceptions. That would be a change in behaviour presented as a cleanup. The existing comment in Print says the reply is parsed with IndexOf, and it remains true. The remark about the negative length moves to the method that now does the arithmetic.

I leave one smaller repetition alone. Exsis_saas and downloadsaas both declare the folder and file name of the published descriptor. Those are download settings and not facts about the installed tool or its reply, and in downloadsaas the folder also feeds the installer's download address. Bringing them together is better considered along with the download flow itself. The comment in the old GetPrinterPath, which says that the caller appends the DLL name, would become false, so it goes along with that method.

A test should pin down GetElementText through Print or through reflection: the well-formed reply above, an empty element that gives an empty string, and the missing closing tag that throws. For the shortcuts, the useful check is that a shortcut present before the install survives and one created by the installer is removed. For Exsis_saas, the cases are a missing key, a missing DLL, an older installed version and an equal version, with only the last returning true when the descriptor loads. The registry cases probably need a prepared Windows machine, because RegEdit is called statically.

@@ -147,13 +147,13 @@
             error = "";
             // The tool counts as installed only if its App Paths key exists. The key's Path value
             // later locates the component DLL.
-            if (!RegEdit.KeyExist(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\发票打印"))
+            if (!RegEdit.KeyExist(Registry.LocalMachine, PrintToolKey))
             {
                 error = "未安装发票打印工具！";
                 return false;
             }
 
-            string contents1 = GetPrinterPath() + @"\bin\Com.Alritec.Printer.dll";
+            string contents1 = GetPrinterDllPath();
             if (!File.Exists(contents1))
             {
                 error = "未找到发票打印组件！";
@@ -178,15 +178,8 @@
             // The reply is parsed with IndexOf rather than an XML parser.
             string returnMessage_temp = (string)initializeMethod.Invoke(creator, new object[] { GetOutData(FPDYMW, FPBS, DYJ, XXTZ, XYTZ) });
 
-            // For "<returnCode>0000</returnCode>", firstPos points just past the opening tag and
-            // length is 4. A missing closing tag makes the length negative, and Substring throws.
-            int firstPos = returnMessage_temp.IndexOf("<returnCode>") + "<returnCode>".Length;
-            int length = returnMessage_temp.IndexOf("</returnCode>") - firstPos;
-            string returnCode = returnMessage_temp.Substring(firstPos, length);
-
-            firstPos = returnMessage_temp.IndexOf("<returnMessage>") + "<returnMessage>".Length;
-            length = returnMessage_temp.IndexOf("</returnMessage>") - firstPos;
-            string returnMessage = returnMessage_temp.Substring(firstPos, length);
+            string returnCode = GetElementText(returnMessage_temp, "returnCode");
+            string returnMessage = GetElementText(returnMessage_temp, "returnMessage");
 
             // returnMessage arrives Base64 encoded and is decoded as UTF-8. Invalid Base64 throws
             // FormatException.
@@ -201,11 +194,29 @@
             return true;
         }
         
-        static string GetPrinterPath()
-        {
-            // Reads the install folder from the same key that Print checks. The caller appends bin
-            // and the DLL name.
-            return RegEdit.ReadValue(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\发票打印", "Path");
+        /// <summary>
+        /// Cuts the text of the first element with the given name out of a reply.
+        /// </summary>
+        static string GetElementText(string xml, string name)
+        {
+            // For "<returnCode>0000</returnCode>", firstPos points just past the opening tag and
+            // length is 4. A missing closing tag makes the length negative, and Substring throws.
+            string openTag = "<" + name + ">";
+            int firstPos = xml.IndexOf(openTag) + openTag.Length;
+            int length = xml.IndexOf("</" + name + ">") - firstPos;
+            return xml.Substring(firstPos, length);
+        }
+
+        /// <summary>
+        /// App Paths key of the print tool. Its Path value is the install folder and its Version
+        /// value the installed version.
+        /// </summary>
+        private const string PrintToolKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\发票打印";
+
+        static string GetPrinterDllPath()
+        {
+            // The component DLL lies in the bin folder below the registered install folder.
+            return RegEdit.ReadValue(Registry.LocalMachine, PrintToolKey, "Path") + @"\bin\Com.Alritec.Printer.dll";
         }
         
         /// <summary>
@@ -358,22 +369,6 @@
         /// </summary>
         public static bool Exsis_saas()
         {
-            string linkpath = "\\发票打印.lnk";
-            List<string> lnkPaths = new List<string>();
-            string LnkPath1 = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + linkpath;
-            if (!File.Exists(LnkPath1))
-                lnkPaths.Add(LnkPath1);
-            string LnkPath2 = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + linkpath;
-            if (!File.Exists(LnkPath2))
-                lnkPaths.Add(LnkPath2);
-
-            if (RegEdit.KeyExist(Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders"))
-            {
-                string LnkPath3 = RegEdit.ReadValue(Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Desktop") + linkpath;
-                if (!File.Exists(LnkPath3))
-                    lnkPaths.Add(LnkPath3);
-            };
-
             string contents1 = "";
 
             string griefURI = @"http://files.example/ykpdownload/FPPrinter/";
@@ -386,10 +381,10 @@
                 return false;
             }
             bool isFind = false;
-            if (RegEdit.KeyExist(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\发票打印"))
-            {
-                contents1 = RegEdit.ReadValue(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\发票打印", "Path") + @"\bin\Com.Alritec.Printer.dll";
-                string version1 = RegEdit.ReadValue(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\发票打印", "Version"); ;
+            if (RegEdit.KeyExist(Registry.LocalMachine, PrintToolKey))
+            {
+                contents1 = GetPrinterDllPath();
+                string version1 = RegEdit.ReadValue(Registry.LocalMachine, PrintToolKey, "Version");
 
                 // A positive CompareVersion of the published version against the installed one
                 // marks an update as needed.
@@ -419,24 +414,10 @@
                         download_saas = true;
                         try
                         {
-                            // Collects desktop shortcut paths that do not exist yet. After the
-                            // installer runs, those that now exist are deleted, so only shortcuts
-                            // created by this install are removed.
-                            string linkpath = "\\发票打印.lnk";
-                            List<string> lnkPaths = new List<string>();
-                            string LnkPath1 = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + linkpath;
-                            if (!File.Exists(LnkPath1))
-                                lnkPaths.Add(LnkPath1);
-                            string LnkPath2 = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + linkpath;
-                            if (!File.Exists(LnkPath2))
-                                lnkPaths.Add(LnkPath2);
-
-                            if (RegEdit.KeyExist(Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders"))
-                            {
-                                string LnkPath3 = RegEdit.ReadValue(Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Desktop") + linkpath;
-                                if (!File.Exists(LnkPath3))
-                                    lnkPaths.Add(LnkPath3);
-                            };
+                            // Taken before the install. After the installer runs, the listed
+                            // shortcuts that now exist are deleted, so only shortcuts created by
+                            // this install are removed.
+                            List<string> lnkPaths = GetMissingShortcuts();
 
                             //下载更新包
                             string griefURI = @"http://files.example/ykpdownload/FPPrinter/";
@@ -495,6 +476,26 @@
             });
         }
 
+        /// <summary>
+        /// Returns the desktop shortcut paths of the print tool that do not exist at the moment.
+        /// The same path can appear more than once when several sources name the same desktop.
+        /// </summary>
+        private static List<string> GetMissingShortcuts()
+        {
+            string linkpath = "\\发票打印.lnk";
+            List<string> lnkPaths = new List<string>();
+            lnkPaths.Add(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + linkpath);
+            lnkPaths.Add(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + linkpath);
+
+            string shellFolders = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+            if (RegEdit.KeyExist(Registry.CurrentUser, shellFolders))
+            {
+                lnkPaths.Add(RegEdit.ReadValue(Registry.CurrentUser, shellFolders, "Desktop") + linkpath);
+            }
+
+            return lnkPaths.FindAll(lnk => !File.Exists(lnk));
+        }
+
         private static bool CheckFileMD5(string file, string expected)
         {
             // Empty arguments or a missing file count as a mismatch instead of throwing.
